A player report that never gets delivered still counts as made. If there is no synchronization object, or the remote request throws or is cancelled, the sender gets an error, yet a second attempt is answered with AlreadyReported and the failure uses up one of the sender's reports for the session. Such reports should leave no trace, so the same player can be reported again, while callers still see the same error or exception as now. A report waiting for synchronization should also be retried exactly once, cleanly, even if the world's synchronization object has changed or gone meanwhile. Document what each result means for the record.

ReportProfile writes the report down before it knows whether it can go anywhere. As soon as the count is under MaxReportsPerGame it adds the credential to lastReports and stores that list in ReportsThisGame, and only then asks whether World.GetSynchronization() returns anything. Recording early makes sense while a request is in flight, because it stops a second click from sending the same report twice. The trouble is that nothing undoes it when delivery fails.

There are two ways to end up with a record of something that never happened. With no synchronization object the method falls through to the final ReportCode.Error, with the entry already stored. With a live synchronization, request.InvokeAsync can throw, for instance because the connection drops or ct is cancelled, and the exception leaves the method past an entry that nobody takes out.

Take a sender with an empty record who reports player B while World.GetSynchronization() is null. Today the first call returns Error and the list holds B, so the second call returns AlreadyReported, even if synchronization exists by then. With MaxReportsPerGame at its default of 4, four such failures against four players fill the list, and a fifth player gets LimitReached although no report has left the machine. With the new lines the first call still returns Error, the list stays empty, and a later call for B is judged afresh.

Now the same sender on a live connection, where InvokeAsync throws an OperationCanceledException. Today the caller sees that exception and the list holds B, so trying again yields AlreadyReported. With the new lines the caller sees the very same exception, but the count is back to 0 and the next attempt sends a new request.

For the missing synchronization the simplest cure is not to record at all. I move the two recording statements inside the branch that has a synchronization object, which beats recording first and cleaning up in an else. The limit check still comes before that, so a sender who is already at the limit keeps getting LimitReached rather than Error.

For the remote request I need the entry to exist during the await, so there I do undo it. A catch around the request removes the credential from lastReports and rethrows with a bare throw. I consider turning the exception into ReportCode.Error, since the enum has a value for it, but that would hide the cause and swallow cancellation, and callers that handle exceptions today would stop seeing them. Nothing in the handling depends on the exception type, so one untyped catch is enough. I put the RemoteRequest() call inside the try too, because a failure there leaves the same false record.

I leave one outcome alone on purpose. When ShouldInvoke is false the method returns Error and the report stays recorded, as the present comment says. That is probably the path taken on the side that receives the request, where the record is what makes the limit work, so releasing the entry there could undo the count. For the same reason I do not react to the value that InvokeAsync returns: an Error that comes back as an answer is not proof that the other side holds no record. If a request does arrive and only its answer is lost, a repeat is probably caught by the receiver's own record.

The removal works on the lastReports variable and does not look the sender up again after the await. That matters if a new session replaces ReportsThisGame while a request is pending. A late failure then touches only the old list and cannot delete a report that the same sender makes against the same player in the new session. An emptied list may stay in the dictionary, which is harmless, since a count of 0 behaves like having no list.

The waiting path has its own weakness. The callback asks World.GetSynchronization() again when it unsubscribes, and does so after starting the retry. If the world has no synchronization object by then, that line throws a NullReferenceException inside the event. If the world has a different one, the handler is taken off the wrong object and stays attached to the first, so another start would run it again. I keep the object in a local named synchronization, subscribe and unsubscribe on that one, and do the unsubscribing before anything else in the callback.

The retry itself still goes through ReportProfile, so it gains the new handling without further work. If the world has no synchronization object at that moment, the retry ends in Error with nothing recorded; if its request throws, the entry is released. The caller has already been told Success by then and does not learn of the later failure. Changing that would mean keeping the caller waiting or adding a notification, which is a larger decision than this one. What I can do is state it in the description of Success, so nobody reads that value as proof of delivery.

The comments need to follow. The enum values carry no explanation today, and the useful fact about each is what it says about the record, Error above all, because it covers cases with and without an entry. I add no new value for a failed delivery: the code is cast straight from the remote answer, so the set of values is shared between both ends. The remark above the final return has to tell its two cases apart, and the method gets a description saying that exceptions reach the caller and the report may then be made again.

A test should pin down four things. Without a synchronization object, two calls for the same player both return Error, and a third call after one appears is not answered with AlreadyReported. With a request that throws, the same exception arrives and a repeat sends a second request. With ShouldInvoke false, a repeat still returns AlreadyReported. Finally, a waiting report whose synchronization object starts after the world has dropped or replaced it raises nothing from the event, and starting that object a second time triggers no further retry.

@@ -3,8 +3,9 @@
  * players one sender may report. ReportProfile checks both credentials, rejects duplicates and
  * over-limit reports, and records the report. When synchronization is active as server or
  * connected, it forwards the call as a remote request. When it is not, it waits and retries once
- * synchronization starts. StartSession clears the record, and GetAntiCheatManager fetches the
- * world's global instance.
+ * synchronization starts. A report that finds no synchronization object, or whose remote request
+ * throws, is not kept on the record, so the same player can be reported again. StartSession
+ * clears the record, and GetAntiCheatManager fetches the world's global instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,27 @@
 	{
 		public enum ReportCode
 		{
+			/// <summary>
+			/// The report was accepted, or is waiting for synchronization to start. A waiting
+			/// report can still fail later without the caller being told.
+			/// </summary>
 			Success,
+
+			/// <summary>
+			/// The sender has no reports left for this session.
+			/// </summary>
 			LimitReached,
+
+			/// <summary>
+			/// The sender already has a report on record against this player.
+			/// </summary>
 			AlreadyReported,
+
+			/// <summary>
+			/// Either a credential is invalid or there is no synchronization object, and nothing was
+			/// recorded; or the remote request was not invoked or itself answered with Error, and
+			/// the report stays on record.
+			/// </summary>
 			Error
 		}
 
@@ -45,6 +64,15 @@
 			await Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Reports a player on behalf of the sender and counts the report against the sender's
+		/// limit for this session.
+		/// </summary>
+		/// <remarks>
+		/// A report that cannot be handed over does not use up one of the sender's reports. If the
+		/// remote request throws or is cancelled, the exception reaches the caller, who can then
+		/// report the same player again.
+		/// </remarks>
 		[Remote(RemoteAttribute.Permission.Client, RemoteAttribute.Permission.Server, true)]
 		public async Task<ReportCode> ReportProfile(CancellationToken ct, Credential reported, string comment, RemoteSource context = null)
 		{
@@ -64,18 +92,32 @@
 			{
 				if (lastReports.Count < MaxReportsPerGame)
 				{
-					lastReports.Add(reported);
-					ReportsThisGame[reportSender] = lastReports;
-					if (World.GetSynchronization() != null)
+					var synchronization = World.GetSynchronization();
+					if (synchronization != null)
 					{
-						if (World.GetSynchronization().IsServer || World.GetSynchronization().IsConnected)
+						// Recorded only when there is something to hand the report to, and before
+						// the request is sent so that a repeat in the meantime is rejected.
+						lastReports.Add(reported);
+						ReportsThisGame[reportSender] = lastReports;
+						if (synchronization.IsServer || synchronization.IsConnected)
 						{
-							RemoteRequestContext request = this.RemoteRequest();
-							if (request.ShouldInvoke)
+							try
 							{
-								// If ShouldInvoke is false, execution falls through to the final
-								// Error return, but the report stays recorded.
-								return (ReportCode)await request.InvokeAsync(new object[] { ct, reported, comment });
+								RemoteRequestContext request = this.RemoteRequest();
+								if (request.ShouldInvoke)
+								{
+									// If ShouldInvoke is false, execution falls through to the final
+									// Error return, but the report stays recorded.
+									return (ReportCode)await request.InvokeAsync(new object[] { ct, reported, comment });
+								}
+							}
+							catch
+							{
+								// The request failed or was cancelled. The entry is released so the
+								// sender can try again. A session started in the meantime has its
+								// own lists and is not affected.
+								lastReports.Remove(reported);
+								throw;
 							}
 						}
 						else
@@ -85,14 +127,17 @@
 							Action callback = null;
 							callback = delegate
 							{
-								// The entry is removed first so the retried call does not return
-								// AlreadyReported for this same report.
+								// Unsubscribes from the object that was subscribed to, which may no
+								// longer be the world's current one, and does so before the retry
+								// so that it runs only once.
+								synchronization.SynchronizationStarted -= callback;
+								callback = null;
+								// The entry is removed before the retry so the retried call does not
+								// return AlreadyReported for this same report.
 								lastReports.Remove(reported);
 								ReportProfile(base.CancellationToken, reported, comment).FireAndForgetTask();
-								World.GetSynchronization().SynchronizationStarted -= callback;
-								callback = null;
 							};
-							World.GetSynchronization().SynchronizationStarted += callback;
+							synchronization.SynchronizationStarted += callback;
 							return ReportCode.Success;
 						}
 					}
@@ -106,8 +151,8 @@
 			{
 				return ReportCode.AlreadyReported;
 			}
-			// Reached when there is no synchronization object, or when the remote request is not
-			// invoked.
+			// Reached when there is no synchronization object, in which case nothing was recorded, or
+			// when the remote request is not invoked, in which case the report stays recorded.
 			return ReportCode.Error;
 		}
 	}
